Laying out a level in the editor is slow. Each block needs its own click, because after a click the next preview only moves with the cursor. Holding the button and dragging does nothing. Walls, floors and long rows therefore take dozens of clicks.

Dragging with the left button held on the plane should plant the selected block in every free ground cell the cursor passes over. Dragging must never plant outside the grid, and it must not plant while the on-screen rotate button is held. Designers who prefer click-only placement should be able to switch painting off in the inspector.

Placement today works one cell per click. OnMouseOver snaps the preview to the cell under the cursor through GetMousePickPlanePos, which also stores that cell in blockX and blockZ. OnMouseDown then plants the preview at the stored cell and calls CreateBuilding, so a fresh preview of the same prefab is ready at once. The plumbing for placing many blocks is already there: planting clears creatingBuilding, and CreateBuilding refills it from the UI selection. The only missing piece is a way to repeat the plant step while the button stays down. Unity sends OnMouseDrag to the collider that received the press for as long as the button is held, which is exactly this case.

I want the drag handler to do the same two things a click does, once per new cell. It moves the preview to the picked position, and if the picked cell is free it plants there and starts the next preview. It uses the same Plant and CreateBuilding calls as the click. A dragged block therefore gets the same grid coordinates, the same entry in buildings and the same layer switch back from Ignore Raycast. Save and Load can't tell a dragged block from a clicked one.

Repeat planting is not a concern. After the press plants the first block, blockX and blockZ still point at that cell. The drag handler's free-cell test sees the block there and does nothing until the cursor reaches a different cell. Take a plane of length.x 200 with 100 cells and drag from hitPos.x -99 to -95. The cells picked are 0, 1 and 2 (-95 gives (−95+100)/2 = 2.5, truncated to 2), and each is planted once. A click at -99 alone plants only cell 0, as it does now.

Dragging does bring up cases that OnMouseOver never meets, because OnMouseOver only runs while the cursor is over the plane. During a drag the cursor can leave the plane, and two things in GetMousePickPlanePos then go wrong.

First, the raycast result is ignored. When nothing is hit, rayHit is the default struct, so its point is the origin and the math picks whatever cell lies under the world origin. A drag into empty sky would plant a block there. I check rayHit.collider, which is null when the ray hits nothing. On a miss I return the far-away point and set blockX and blockZ to blockNumX and blockNumZ, so neither the click path nor the drag path can plant. I check the collider rather than the return value of Physics.Raycast because I don't want to change the call itself. For OnMouseOver nothing changes in practice, since it only fires when the plane is under the cursor, and the ray then hits something.

Second, the bounds check only guards the far edges. A hit beyond the near edge gives a negative cell. With the same plane, hitPos.x -103 gives (−103+100)/2 = -1.5, which truncates to -1. That passes blockX >= blockNumX, and the following buildings[blockX,0,blockZ] lookup throws IndexOutOfRangeException. The raycast can land outside the grid when it hits another collider during a drag, such as the Cube walls under the plane. Slightly negative values like -0.5 still truncate to 0, so this only bites past a full cell's width outside. The same -1 index would reach OnMouseDown too, whose guard only compares against blockNumX and blockNumZ. I make the pick reject cells below zero on both axes.

To keep the click and the drag from drifting apart, I give the "may plant here" decision a single owner: a small private helper. It returns true only for a cell inside the grid on all four sides whose ground level is empty. OnMouseDown's condition becomes creatingBuilding plus that helper, and the drag handler uses the same helper. For OnMouseDown, a negative cell now falls through to the camera refocus branch instead of throwing. That matches what the branch already does for an occupied cell.

The rotate button needs a guard. OnGUI sets boolPress when a press starts inside its rect, and the plane usually lies behind that rect on screen. The press can therefore also reach the plane's OnMouseDown. That already happens with a single click and is not something I am changing here. With painting, though, holding the button and moving the mouse to turn the camera would also drag a line of blocks across the grid. The drag handler returns early while boolPress is true. It also returns early in the Game state, like the other placement handlers, and when there is no preview.

I expose the feature as a public bool, on by default, named so it reads in the inspector as painting on drag. That is the switch the request asks for. Designers who find it too eager can clear it and get exactly today's click-only behaviour, since the handler then returns before touching anything. Nothing other code reads changes: creatingBuilding, buildings, Plant, CreateBuilding and GetWorldPos keep their signatures and meaning. Calling code that destroys or nulls creatingBuilding also stops a drag cleanly, because the handler does nothing without a preview.

I also considered letting painting stack upward instead of refusing occupied cells. Placed blocks go back to the Default layer with their colliders, so from the usual angle a block hides the ground cell beneath it. Picking a column by raycast would then mean hitting the block instead. That is a different feature. Painting stays on the ground row, like the click.

One approximation remains. Once a block is planted, the drag raycast can hit that block rather than the plane. Its top face maps back to its own occupied cell, which is harmless. A hit on a side face sits on a cell border and may map to the neighbouring cell, but that is the cell the cursor is moving toward anyway. In the net editor the preview keeps its layer, so the ray can hit the preview itself. OnMouseOver already has that trait, and I leave it alone.

Several comments become wrong and need updating: the file header describing the placement flow, the blockX and blockZ notes that say only OnMouseOver picks, the GetMousePickPlanePos summary listing when it returns the far point, and the note at the end of Plant about who makes the next preview.

A test should pin down several things. Dragging across three adjacent free cells plants exactly three blocks, each stored in buildings at its own coordinates. Dragging back over a planted cell adds nothing. A pick at a negative cell or with no hit returns the far point and leaves buildings untouched. With painting turned off, or while boolPress is set, dragging plants nothing. The existing editor test, which expects a planted light in buildings at level 0 and creatingBuilding null afterwards, keeps its result, because the click path still plants through the same Plant call.

@@ -3,7 +3,8 @@
  * control, level save and load, and networked block events. A placement goes CreateBuilding, which
  * spawns a preview from the selected prefab, then OnMouseOver, which snaps the preview to the cell
  * under the cursor through GetMousePickPlanePos and records that cell in blockX and blockZ, then
- * OnMouseDown, which plants it there and starts the next preview. Each planted Block is both
+ * OnMouseDown, which plants it there and starts the next preview, and OnMouseDrag, which repeats
+ * that for every free cell the cursor crosses while the button stays down. Each planted Block is both
  * parented to the plane and stored in buildings at its grid coordinates, and Save, Load and the
  * RPC handlers rely on that. Most RPC handlers act only after Load has run on this instance.
  */
@@ -56,11 +57,16 @@
 	public uint redTeamBuildingNum;
 	public uint blueTeamBuildingNum;
 	/// <summary>
-	/// Cell last picked by GetMousePickPlanePos during OnMouseOver. OnMouseDown plants at this cell
-	/// without picking again.
+	/// Cell last picked by GetMousePickPlanePos during OnMouseOver or OnMouseDrag. OnMouseDown
+	/// plants at this cell without picking again; OnMouseDrag picks again every frame.
 	/// </summary>
 	private int blockX;
 	private int blockZ;
+	/// <summary>
+	/// When true, holding the left button down on the plane and dragging plants the selected block
+	/// in every free ground cell the cursor passes over. When false, only single clicks plant.
+	/// </summary>
+	public bool paintOnDrag = true;
 	public void Awake()
 	{
 		name = "Plane";
@@ -163,10 +169,8 @@
 
 		// With a preview in hand and a free ground cell picked, a click plants the preview and
 		// immediately spawns a fresh one of the still-selected prefab, so several blocks can be
-		// placed in a row.
-		if (creatingBuilding
-			&& blockX < blockNumX && blockZ < blockNumZ
-			&& !buildings[blockX,0,blockZ])
+		// placed in a row, either click by click or by dragging on with the button held.
+		if (creatingBuilding && IsFreeCell(blockX,blockZ))
 		{
 			Plant((byte)blockX,0,(byte)blockZ);
 			CreateBuilding();
@@ -191,7 +195,8 @@
 	/// <summary>
 	/// Maps the cursor to the centre of the ground cell under it and stores that cell in blockX and
 	/// blockZ. It returns a point at 10000 on each axis, which moves the preview far away, when the
-	/// cell is past the grid's far edge or already holds a ground block.
+	/// ray hits nothing, when the cell lies outside the grid on any side, or when the cell already
+	/// holds a ground block. On a miss the stored cell is set past the far edge so nothing is planted.
 	/// </summary>
 	private Vector3 GetMousePickPlanePos()
 	{
@@ -199,6 +204,15 @@
 		RaycastHit rayHit;
 		Physics.Raycast(ray,out rayHit );
 
+
+		if (!rayHit.collider)
+		{
+			// Nothing under the cursor, which can happen while dragging off the plane. The cell
+			// is pushed past the far edge so that neither a click nor a drag plants anywhere.
+			blockX = blockNumX;
+			blockZ = blockNumZ;
+			return new Vector3(10000,10000,10000);
+		}
 
 		Vector3 hitPos = rayHit.point-transform.position;
 
@@ -210,8 +224,10 @@
 		// which truncates to cell 0.
 		blockX = (int)((hitPos.x +length.x/2)/l);
 		blockZ =  (int)((hitPos.z +length.y/2)/w);
-		if (blockX >= blockNumX
-			|| blockZ >= blockNumZ )
+		// Hits more than a cell beyond the near edge truncate to negative cells, so both sides
+		// of the grid are checked.
+		if (blockX < 0 || blockX >= blockNumX
+			|| blockZ < 0 || blockZ >= blockNumZ )
 		{
 			return new Vector3(10000,10000,10000);
 		}
@@ -240,6 +256,55 @@
 		
 		creatingBuilding.transform.localPosition = GetMousePickPlanePos();
 		
+	}
+
+	/// <summary>
+	/// While the left button stays down after a press on the plane, keeps the preview under the
+	/// cursor and plants it in every free ground cell the cursor passes over, so a row or an area
+	/// of blocks can be laid in one stroke. Cells already planted are skipped.
+	/// </summary>
+	private void OnMouseDrag()
+	{
+		if (!paintOnDrag)
+		{
+			return;
+		}
+
+		if(CrossScene.Instance().state == CrossScene.State.Game)
+		{
+			return;
+		}
+
+		// Holding the rotate button turns the camera; it must not paint at the same time.
+		if (boolPress)
+		{
+			return;
+		}
+
+		if (!creatingBuilding)
+		{
+			return;
+		}
+
+		creatingBuilding.transform.localPosition = GetMousePickPlanePos();
+		if (IsFreeCell(blockX,blockZ))
+		{
+			Plant((byte)blockX,0,(byte)blockZ);
+			CreateBuilding();
+		}
+	}
+
+	/// <summary>
+	/// True when the ground cell lies inside the grid and holds no block yet.
+	/// </summary>
+	private bool IsFreeCell(int x,int z)
+	{
+		if (x < 0 || x >= blockNumX
+			|| z < 0 || z >= blockNumZ)
+		{
+			return false;
+		}
+		return !buildings[x,0,z];
 	}
 
 	public void CreateBuilding()
@@ -503,8 +568,8 @@
 		}
 		//把块保存到 建筑物数组中
 		buildings[blockX,blockY,blockZ] = block;
-		// Clearing both fields ends the placement. OnMouseDown then makes the next preview from
-		// the UI selection.
+		// Clearing both fields ends the placement. OnMouseDown or OnMouseDrag then makes the next
+		// preview from the UI selection.
 		creatingBuilding = null;
 		focusObj = null;
 	}
